The object pool's test uses a single prefab and stops once both of its instances are taken. Nothing checks that an instance which has been switched off can be handed out again, or that one prefab's instances stay separate from another's. Reuse is the point of a pool, so both behaviours should be covered, with every existing pool check kept as it is.

The present pool test builds one entry, a spark with a count of 2, and follows it until nothing is left. At the end GetEnabled on index 0 gives null because both instances are active, and Get on index 1 gives null because there is no such entry. The whole test therefore goes from free to used. A pool that never handed out an instance again once it had been enabled would satisfy every assertion there, and so would one that mixed up its entries, as long as it rejected index 1 when only one entry exists.

What is missing is the way back and a second entry. The comment above the first Get says that it returns the first inactive instance, so switching an instance off should be all that releases it. I want a scenario with two sparks and one smoke. With both sparks enabled, index 0 is exhausted while index 1 must still give the smoke object. Switching the second spark off must then make exactly that spark available again.

I could add a second entry to the existing test, but its final check depends on index 1 having no entry, and I would have to alter that check to make room. A separate test keeps it untouched. The new test needs the same setup, though: an inactive object, the component, the entries, Create while still inactive, then activation. That order matters enough to be written once, so I move it into a small helper that takes the entries and returns the pool. In the existing test the prefab is still made before the pool object, since the argument is evaluated before the helper runs, and the entry keeps its values.

I release the second spark rather than the first on purpose. If the first were released, a pool that simply fell back to its first slot would look correct. With the first still active, the only right answer is the second. For the exhausted cases I use GetEnabled, because the existing test already establishes that it returns null there. The entries' prefabs are themselves active scene objects, so I compare against obj_list to make sure an instance is what comes back.

In values: today index 1 is only ever asked for without an entry, and gives null. In the new scenario index 1 gives obj_list[0] of the second entry, then null once that one instance is active. After the second spark is switched off, GetEnabled on index 0 with (-2,1,0) must return that same object, active and at that position, and index 1 must still give null because releasing a spark frees no smoke. The reuse expectation rests on the pool probably scanning for inactive instances on each call, which is what the existing comments describe; running the new test is what confirms it.

@@ -143,17 +143,22 @@
 		Near(Vector3.up, curve.GetDirection(0.5f));
 	}
 
-	[Fact]
-	public void PoolHandsOutFreeInstancesAndEnablesThemWhereAsked()
-	{
-		GameObject spark = LevelScene.Obj("Spark");
+	static Pool CreatedPool(params Pooled[] entries)
+	{
 		GameObject g = LevelScene.Obj("Pool");
 		g.SetActive(false);
 		Pool pool = g.AddComponent<Pool>();
-		pool.pooled_objs = new[] { new Pooled { prefab = spark, count = 2, obj_list = new GameObject[0] } };
+		pool.pooled_objs = entries;
 		// The editor's Create button, pressed before the scene was saved.
 		pool.Create();
 		g.SetActive(true);
+		return pool;
+	}
+
+	[Fact]
+	public void PoolHandsOutFreeInstancesAndEnablesThemWhereAsked()
+	{
+		Pool pool = CreatedPool(new Pooled { prefab = LevelScene.Obj("Spark"), count = 2, obj_list = new GameObject[0] });
 
 		// Get returns the first inactive instance without enabling it.
 		GameObject first = Pool.Get(0);
@@ -171,6 +176,27 @@
 		// returns null too.
 		Assert.Null(Pool.GetEnabled(0, Vector3.zero, Quaternion.identity));
 		Assert.Null(Pool.Get(1));
+	}
+
+	[Fact]
+	public void PoolReusesReleasedInstancesAndKeepsPrefabsApart()
+	{
+		Pool pool = CreatedPool(
+			new Pooled { prefab = LevelScene.Obj("Spark"), count = 2, obj_list = new GameObject[0] },
+			new Pooled { prefab = LevelScene.Obj("Smoke"), count = 1, obj_list = new GameObject[0] });
+		Pool.GetEnabled(0, Vector3.zero, Quaternion.identity);
+		GameObject second = Pool.GetEnabled(0, Vector3.zero, Quaternion.identity);
+		// Both sparks are in use, but the smoke entry still hands out its own single instance.
+		Assert.Null(Pool.GetEnabled(0, Vector3.zero, Quaternion.identity));
+		Assert.Same(pool.pooled_objs[1].obj_list[0], Pool.GetEnabled(1, Vector3.zero, Quaternion.identity));
+
+		// Switching the second spark off releases it. The first is still in use, so the second is
+		// the one handed out again, at the new position; no smoke is freed by this.
+		second.SetActive(false);
+		Assert.Same(second, Pool.GetEnabled(0, new Vector3(-2f, 1f, 0f), Quaternion.identity));
+		Assert.True(second.activeSelf);
+		Assert.Equal(new Vector3(-2f, 1f, 0f), second.transform.position);
+		Assert.Null(Pool.GetEnabled(1, Vector3.zero, Quaternion.identity));
 	}
 
 	[Fact]
